In PageRender32, the page layout is worked out twice. CreateTable and CreateCells each have their own copy of the rules for leaving out page headers and footers, for deciding whether an object is visible, and for adding up an object's edges. Cells find their rows and columns by exact offset, so a change made in one copy and missed in the other makes a lookup fail and can make rendering throw. Each of these rules should be stated once and followed by both passes. The HTML written for every page must stay the same.

The table layout works in two passes. CreateTable collects the offsets of the edges of sections and visible objects, and CreateCells then asks the sorted lists for the position of each object's edges. The second pass only works if it arrives at exactly the numbers the first pass stored. The comment on CreateCells says as much: GetPositionIndex returns -1 for any offset not already in the lists, and indexing lRows with -1 would throw.

Today that agreement rests on two hand-kept copies. Both methods cast topRender to ReportPageRender, read NeedRenderPageSection, and repeat the same two-armed condition on page number, last page and section kind. Both start from lObj.Visible and let ObjectFormat.Visible override it. Both write out the four sums for left, right, top and bottom. The summary on CreateCells can only ask the reader to repeat all of this exactly.

The present copies do agree, so I am not repairing wrong output. What I want to remove is the way a small, reasonable change can break the page. Say someone teaches CreateTable to skip another kind of section and forgets CreateCells: the second pass then looks up objects whose edges were never stored. Nothing in the compiler catches that, and it shows only on pages that contain such a section.

Three decisions are duplicated, so I give each one its own private static method. One says whether a section is skipped for this page and top render. One says whether an object is visible. One returns an object's bounds on the page as a Rectangle. They need no instance state, because everything they depend on comes in as an argument.

Rectangle fits the last one well. System.Drawing is already imported for ColorTranslator, the offsets are whole numbers, and Right and Bottom are defined as X plus Width and Y plus Height. Those are the same sums the code spells out now, only grouped differently, and integer addition does not care about grouping. Rectangle also does not normalise anything: an object of zero height has Bottom equal to Top, just as the present sums give.

A concrete object makes the arithmetic plain. Take a section at X 0 and Y 1000 with an object at offset 2000, 100 and size 3000 by 240, and nothing skipped before it. The present lines give columns 2000 and 5000 and rows 1100 and 1340, once in each method. The bounds become a rectangle at 2000, 1100 with the same size, whose Left, Right, Top and Bottom are 2000, 5000, 1100 and 1340, and both passes read those four values.

Now put a skipped page header of height 700 ahead of that section. Both methods add 700 to lPageTotalY and continue, so the rows become 1800 and 2040 while the columns stay put. With the shared method the running total goes in as an argument, and Top and Bottom come out as 1800 and 2040. If only CreateTable stopped adding the 700 today, the grid would hold 1100 while CreateCells asked for 1800, and unless some other edge happened to sit at 1800 the lookup would return -1.

The skip rule has to keep its exact shape. When NeedRenderPageSection is true, nothing is skipped. When it is false, a PageHeader is skipped if the page number is not 1, and a PageFooter is skipped if the page is not the last one. So on page 2 of 3 both are left out; on page 1 of 3 the header stays and the footer goes; on a single page that is both first and last, neither goes. An early return for the true case followed by the same two-armed expression preserves this.

I also keep the cast inside the per-section check instead of moving it ahead of the loop. A top render of another type throws today only once a section is examined, and hoisting the cast would make it throw for a page with no sections too. SubreportObjectRender and SectionRender both run this render on a subreport page with the topRender they hold, so I would rather not move that point even slightly.

For visibility, the format wins whenever there is one. An object whose own flag is true but whose format says false is hidden, and the reverse is shown. The shared method asks the format first and falls back to the object's flag, which gives the same answer in all combinations. The one small difference is that the object's flag is no longer read when a format exists, and that should not matter for what is presumably a plain property.

I considered going further and letting CreateTable record each placed object, so that CreateCells would walk that record instead of the sections. That would remove the second loop entirely, but it adds more state to an instance that already carries its table between the passes, and it leaves CreateCells with page and topRender arguments it no longer uses. Both methods are protected virtual, so I prefer to leave their signatures and their independence alone. Two short loops asking the same three questions are easy to keep in step.

The edges that a section itself contributes stay in CreateTable. CreateCells looks up object edges only, so there is no second copy of the section sums to merge. I also leave the order in which CreateTable adds columns and rows as it is. Row entries carry a background colour, and when two entries share an offset the order of insertion probably influences which colour survives sorting, so regrouping the additions is a risk with no gain.

Several comments have to follow. The header of the file says that both passes skip the same sections and add offsets the same way; it should now say where that agreement comes from. The remark about the cast and the one about ObjectFormat belong beside the shared rules, and the summary of CreateCells should stop telling the reader to repeat code. The warning about -1 remains true and stays. OlapGridObjectRender32 calls the static RenderTable with its own table, so it does not pass through these two methods at all.

A test should compare the written HTML before and after for a page that exercises the rules together: a middle page with page sections turned off, a skipped header ahead of a detail section, one object hidden through its format and one shown through it against its own flag. The first page and the last page deserve a case each, since that is where the two arms of the skip rule differ. A zero-height object is worth including as well, to pin that its top and bottom still resolve to the same row.

@@ -6,8 +6,8 @@
  * in its top row and spans to its right and bottom edges. RenderTable writes a percent-width first
  * row that fixes the column grid, then one table row per gap between row offsets, filling
  * uncovered columns with non-breaking spaces and letting each object's render write the object.
- * Both passes skip the same sections and add offsets the same way, because cells find their rows
- * and columns by exact offset match.
+ * Both passes take skipped sections, visibility and object bounds from the same helper methods,
+ * because cells find their rows and columns by exact offset match.
  */
 using System;
 using System.Web.UI;
@@ -91,19 +91,12 @@
             {
                 SectionInstance lSection = lSections[i];
 
-                // topRender is cast to ReportPageRender here, so any other top render throws. When
-                // page sections are not rendered, headers after page 1 and footers before the last
-                // page add no edges. Their heights collect in lPageTotalY, which is added to every
-                // later row offset.
-                if (!((ReportPageRender)topRender).NeedRenderPageSection)
-                {
-                    if (page.PageNumber != 1 && lSection.Kind == AreaSectionKind.PageHeader
-                        ||
-                        !page.LastPage && lSection.Kind == AreaSectionKind.PageFooter)
-                    {
-                        lPageTotalY += lSection.Size.Height;
-                        continue;
-                    }
+                // Skipped sections add no edges. Their heights collect in lPageTotalY, which is
+                // added to every later row offset.
+                if (IsSectionSkipped(page, lSection, topRender))
+                {
+                    lPageTotalY += lSection.Size.Height;
+                    continue;
                 }
                 ReportObjectInstances lObjects = lSection.ReportObjectInstances;
                 PageTableColumn32 lCol = new PageTableColumn32();
@@ -118,26 +111,24 @@
                 {
 
                     ReportObjectInstance lObj = lObjects[j];
-                    // When a format is present, ObjectFormat.Visible overrides the instance's
-                    // Visible flag. Hidden objects add no edges, and CreateCells makes no cell for
-                    // them.
-                    bool lVisible = lObj.Visible;
-                    if (lObj.ObjectFormat != null) lVisible = lObj.ObjectFormat.Visible;
-                    if (lVisible)
-                    {
+                    // Hidden objects add no edges, and CreateCells makes no cell for them.
+                    if (IsObjectVisible(lObj))
+                    {
+                        Rectangle lBounds = GetObjectBounds(lObj, lSection, lPageTotalY);
+
                         PageTableColumn32 lColL = new PageTableColumn32();
-                        lColL.Offset = lObj.Offset.X + lSection.OffsetInPage.X;
+                        lColL.Offset = lBounds.Left;
                         lCols.Add(lColL);
                         PageTableColumn32 lColR = new PageTableColumn32();
-                        lColR.Offset = lObj.Offset.X + lObj.Size.Width + lSection.OffsetInPage.X;
+                        lColR.Offset = lBounds.Right;
                         lCols.Add(lColR);
 
                         PageTableRow32 lRowT = new PageTableRow32();
-                        lRowT.Offset = lObj.Offset.Y + lSection.OffsetInPage.Y + lPageTotalY;
+                        lRowT.Offset = lBounds.Top;
                         lRowT.BackGroundColor = lSection.BackColor;
                         lRows.Add(lRowT);
                         PageTableRow32 lRowB = new PageTableRow32();
-                        lRowB.Offset = lObj.Offset.Y + lObj.Size.Height + lSection.OffsetInPage.Y + lPageTotalY;
+                        lRowB.Offset = lBounds.Bottom;
                         lRowB.BackGroundColor = lSection.BackColor;
                         lRows.Add(lRowB);
 
@@ -163,7 +154,49 @@
         }
 
         /// <summary>
-        /// Repeats CreateTable's section walk, visibility test and offset sums exactly.
+        /// When page sections are not rendered, headers after page 1 and footers before the last
+        /// page are skipped. topRender is cast to ReportPageRender, so any other top render throws.
+        /// </summary>
+        private static bool IsSectionSkipped(
+            PageObject page,
+            SectionInstance section,
+            ReportContentRender topRender)
+        {
+            if (((ReportPageRender)topRender).NeedRenderPageSection) return false;
+
+            return page.PageNumber != 1 && section.Kind == AreaSectionKind.PageHeader
+                   ||
+                   !page.LastPage && section.Kind == AreaSectionKind.PageFooter;
+        }
+
+        /// <summary>
+        /// When a format is present, ObjectFormat.Visible overrides the instance's Visible flag.
+        /// </summary>
+        private static bool IsObjectVisible(ReportObjectInstance obj)
+        {
+            if (obj.ObjectFormat != null) return obj.ObjectFormat.Visible;
+            return obj.Visible;
+        }
+
+        /// <summary>
+        /// The object's edges as column offsets (Left, Right) and row offsets (Top, Bottom).
+        /// pageTotalY is the summed height of the sections skipped so far.
+        /// </summary>
+        private static Rectangle GetObjectBounds(
+            ReportObjectInstance obj,
+            SectionInstance section,
+            int pageTotalY)
+        {
+            return new Rectangle(
+                obj.Offset.X + section.OffsetInPage.X,
+                obj.Offset.Y + section.OffsetInPage.Y + pageTotalY,
+                obj.Size.Width,
+                obj.Size.Height);
+        }
+
+        /// <summary>
+        /// Walks the sections in the same order as CreateTable and takes skipped sections,
+        /// visibility and object bounds from the same helper methods.
         /// GetPositionIndex returns -1 for any offset not already in the lists, and indexing lRows
         /// with -1 would throw.
         /// </summary>
@@ -180,31 +213,22 @@
             {
                 SectionInstance lSection = lSections[i];
 
-                if (!((ReportPageRender)topRender).NeedRenderPageSection)
-                {
-                    if (page.PageNumber != 1 && lSection.Kind == AreaSectionKind.PageHeader
-                        ||
-                        !page.LastPage && lSection.Kind == AreaSectionKind.PageFooter)
-                    {
-                        lPageTotalY += lSection.Size.Height;
-                        continue;
-                    }
-
+                if (IsSectionSkipped(page, lSection, topRender))
+                {
+                    lPageTotalY += lSection.Size.Height;
+                    continue;
                 }
                 ReportObjectInstances lObjects = lSection.ReportObjectInstances;
                 for (int j = 0; j < lObjects.Count; j++)
                 {
                     ReportObjectInstance lObj = lObjects[j];
-                    bool lVisible = lObj.Visible;
-
-                    if (lObj.ObjectFormat != null) lVisible = lObj.ObjectFormat.Visible;
-                    if (lVisible)
-                    {
-                        int lRow = lRows.GetPositionIndex(lObj.Offset.Y + lSection.OffsetInPage.Y + lPageTotalY);
-                        int lRow2 = lRows.GetPositionIndex(lObj.Offset.Y + lObj.Size.Height + lSection.OffsetInPage.Y +
-                                                           lPageTotalY);
-                        int lCol = lCols.GetPositionIndex(lObj.Offset.X + lSection.OffsetInPage.X);
-                        int lCol2 = lCols.GetPositionIndex(lObj.Offset.X + lObj.Size.Width + lSection.OffsetInPage.X);
+                    if (IsObjectVisible(lObj))
+                    {
+                        Rectangle lBounds = GetObjectBounds(lObj, lSection, lPageTotalY);
+                        int lRow = lRows.GetPositionIndex(lBounds.Top);
+                        int lRow2 = lRows.GetPositionIndex(lBounds.Bottom);
+                        int lCol = lCols.GetPositionIndex(lBounds.Left);
+                        int lCol2 = lCols.GetPositionIndex(lBounds.Right);
 
                         // The cell's Offset and ColSpan are column indexes, not twips, and RowSpan
                         // counts row gaps. Example: an object whose top and bottom are rows 2 and
